Survey rows on iOS are always forced to a height of 125, with no way to change it. Badges that wrap onto a second line, or a larger text size, can need more room, and other pages may want a tighter row. The page should be able to pick its own iOS row height, or let iOS rows size to their content like other platforms. Today's behaviour stays the default.

Right now the row template checks `Device.RuntimePlatform == Device.iOS` and then sets `root.HeightRequest = 125` on the outer StackLayout. Every other platform leaves the height alone, so those rows size to their content. The 125 is a literal buried inside `LoadDataTemplate`, and the class has no state of its own. A page that builds rows through this template cannot ask for a different iOS height. It also cannot drop the fixed height, for example when the state strip wraps and the content grows past 125.

The natural home for this choice is the template instance, not each call. The page already creates one instance and hands its `LoadDataTemplate` method to a `DataTemplate`, so a constructor argument covers the whole list. I want to keep that existing call, `new SurveyRowTemplate().LoadDataTemplate`, compiling and behaving exactly as it does now. So the constructor takes an optional nullable double whose default is a named constant of 125. A null value means "do not fix the height on iOS either." A static setting would have been simpler. But it would be shared by every page that uses the template, and the class is meant to be reusable per instance.

The class summary currently says the template holds no instance state. After this it holds one read-only value, set once at construction, so that comment has to change. It will say there is no per-row state and that the iOS height is fixed when the template is created. The comment above the height assignment also names 125 as a fact and needs rewording.

A zero or negative height makes no sense here. In Xamarin.Forms, -1 on `HeightRequest` even means "unset", which would quietly turn a bad value into content sizing. So the constructor rejects values of zero or below with an ArgumentOutOfRangeException. I qualify it with `System` rather than add a using just for that one throw. Non-iOS platforms ignore the value entirely, which matches today's behaviour there.

Some examples. With `new SurveyRowTemplate()` on iOS, the root gets `HeightRequest` 125, the same as the present lines. With `new SurveyRowTemplate(160)` on iOS, it gets 160, where today it would be 125. With `new SurveyRowTemplate(null)` on iOS, the height is never set, so the row sizes to its content as on Android. With any value on Android, nothing is set, as now. `new SurveyRowTemplate(0)` throws at construction, before any row is built. A test should pin down four things: the default still yields 125 on iOS, a custom value is applied, null leaves `HeightRequest` at its unset value, and non-positive values are rejected.

@@ -18,12 +18,30 @@
     public partial class MiniSurveyManagement : ContentPage
     {
         /// <summary>
-        /// Holds no instance state, so one instance can build any number of rows; only the colors
-        /// below are shared.
+        /// Holds no per-row state, so one instance can build any number of rows; only the colors
+        /// below are shared, and the iOS row height is fixed when the template is created.
         /// </summary>
         private sealed class SurveyRowTemplate
         {
             /// <summary>
+            /// The height given to rows on iOS when the template is created without another value.
+            /// </summary>
+            internal const double DefaultIosRowHeight = 125;
+
+            private readonly double? iosRowHeight;
+
+            /// <summary>
+            /// Pass null to let rows size to their content on iOS as they do on other platforms.
+            /// The value is ignored on other platforms.
+            /// </summary>
+            internal SurveyRowTemplate(double? iosRowHeight = DefaultIosRowHeight)
+            {
+                if (iosRowHeight.HasValue && iosRowHeight.Value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(iosRowHeight));
+                this.iosRowHeight = iosRowHeight;
+            }
+
+            /// <summary>
             /// Positive is used for the active and finished badges, share and thumbs-up; negative
             /// for blocked, end, delete and thumbs-down.
             /// </summary>
@@ -33,11 +51,12 @@
 
             internal object LoadDataTemplate()
             {
-                // On iOS the row gets a fixed height of 125; on other platforms it sizes to its
-                // content.
+                // On iOS the row gets the fixed height chosen when the template was created (125
+                // by default), unless none was chosen; otherwise, and on other platforms, it sizes
+                // to its content.
                 var root = new StackLayout { Orientation = StackOrientation.Vertical };
-                if (Device.RuntimePlatform == Device.iOS)
-                    root.HeightRequest = 125;
+                if (Device.RuntimePlatform == Device.iOS && iosRowHeight.HasValue)
+                    root.HeightRequest = iosRowHeight.Value;
 
                 var grid = new Grid
                 {
